A critical area can hand out its outline coordinates one by one, but it cannot say where it lies or whether a given position falls within it. For an area that a route may need to avoid, that is the question that matters most. Every user of the class would have to work out the geometry alone.

An area should report its southern, northern, western and eastern limits in degrees. It should also answer whether a latitude and longitude in degrees lie inside its outline. Areas with too few points to enclose anything contain no position. Existing behaviour stays as it is.

The class calls itself an arctic polygon, yet what it offers is a list. It keeps the coordinates in one field, hands one out by index through GetCoordinate, and carries an issue time, a description and a type next to them. Nothing in it treats the points as the outline of a surface. The natural question for a critical area, whether a position is inside it, has no answer here.

The raw material for that answer passes through the class while it is being filled. The loop in FromCriticalArea takes a latitude and a longitude from the source lists, gives them to AssignDegrees on a new Coordinate, and then passes only that Coordinate to AddCoordinate. After that step the class no longer holds the degree values in a form it can calculate with. That is the cause of the gap: the numbers are there for a moment and then go into another type.

One option is to read the degrees back from each Coordinate when a position is tested. I do not want to rest on that. The call AssignDegrees suggests that the type may hold its values in some other unit or projection, and what it offers for reading would have to be checked. Converting there and back could also cost precision. Keeping the two numbers as they arrive is simpler and leaves the Coordinate type out of the geometry.

So I keep two more lists, latitudes and longitudes, parallel to the coordinates. The risk with parallel lists is that they drift apart. AddCoordinate is private and is the only place where the class appends to any of them, so I let it take the Coordinate together with its degrees and append to all three at once. Index i then means the same corner everywhere.

In the loop I read each pair into locals, so that AssignDegrees and AddCoordinate certainly receive the same two values. I use var for them, because AssignDegrees should get exactly the type it gets now. AddCoordinate takes doubles, which fits degree values; the list elements are most probably doubles already.

The limits come almost for free. AddCoordinate widens South, North, West and East with each point, using Math.Min and Math.Max, so nothing has to be recalculated later. They are useful on their own, for instance to choose a weather or map section, and they give the position test a cheap way to refuse distant positions. Their setters are private, since a limit that does not follow from the points would make the test wrong.

An area without points needs a starting value. Zero would be a trap: an area around Greenland would then claim to reach down to the equator and across to Greenwich. I start South and West at positive infinity and North and East at negative infinity, so the first point replaces all four. An empty area reports an inverted extent, and I say so in the property comments, because a caller that reads the limits should look at Count first.

For the test itself I count how many edges lie east of the position on its own latitude. An odd number means inside. This works for concave outlines and for either direction of travel, neither of which the source data promises to avoid. A test on the limits alone would be shorter, but it would accept every corner of the surrounding rectangle, and critical areas are hardly ever rectangles.

Take an area with the points 60, -50 and 60, -46 and 62, -48, each as latitude and longitude. Today the class can only return those three coordinates. With the new members it reports 60 and 62 as the southern and northern limits, and -50 and -46 as the western and eastern ones. For the position 61, -48 the two sloping edges cross latitude 61 at -49 and -47. Only the second lies east of -48, so the answer is true.

The position 61.5, -49.8 shows why the limits are not enough. It lies within all four of them, so the early check lets it through. The sloping edges cross its latitude at -48.5 and -47.5, both east of it. Two crossings make it an outside position and the answer is false. A position at latitude 70 never reaches the loop, because it is beyond the northern limit.

Some outlines repeat their first point at the end and some do not. The loop always joins the last point to the first, so an open outline is closed for the test. If the point is repeated, that joining edge has the same latitude at both ends and is skipped. The same condition protects the division: an edge is only used when its ends lie on different sides of the latitude, so their difference cannot be zero. Fewer than three points return false at once, though one or two points still give limits.

A position exactly on the outline needs a word. The comparisons are half open, so for a simple rectangle the southern and western sides count as inside and the northern and eastern ones do not. Making every side count would need a tolerance, and I have no basis for choosing one here. The method comment therefore says that such a position can fall either way. Edges are treated as straight lines in latitude and longitude, which is also stated, and an outline that crosses the 180 degree meridian is not supported.

Callers should notice nothing unless they use the new members. The weather importer converts each area with FromCriticalArea and keeps those for which Any finds a coordinate. The same Coordinate objects are still added to the same list in the same order, so that filter sees what it sees now. The method is called ContainsPosition rather than Contains, to keep it apart from the LINQ method that already applies to this enumerable class.

Tests should pin down the triangle above with its four limits, the inside position and the one that is only within the limits. Beyond that I would cover a concave outline with a position in its notch, the same outline with and without a repeated first point, and the reversed order of points. An area of two points should contain nothing while still having limits, and an empty area should contain nothing and report the infinite values. Count and the order of the coordinates should be checked along with these.

@@ -7,7 +7,8 @@
 namespace Routing
 {
     /// <summary>
-    /// Arctic Polygons Class
+    /// Arctic Polygons Class: the outline of a critical area, its limits in degrees
+    /// and a test for positions inside it
     /// </summary>
     class CriticalAreaCoordinates: System.Collections.Generic.IEnumerable<Coordinate>
     {
@@ -17,6 +18,16 @@
         readonly List<Coordinate> coordinates;
 
         /// <summary>
+        /// Latitudes in degrees, parallel to the coordinates
+        /// </summary>
+        readonly List<double> latitudes;
+
+        /// <summary>
+        /// Longitudes in degrees, parallel to the coordinates
+        /// </summary>
+        readonly List<double> longitudes;
+
+        /// <summary>
         /// Date/Time Issued
         /// </summary>
         private DateTime issueTime;
@@ -38,6 +49,13 @@
         {
             // Create the coordinate array
             coordinates = new System.Collections.Generic.List<Coordinate>();
+            latitudes = new List<double>();
+            longitudes = new List<double>();
+            // Start with inverted limits, so that the first coordinate replaces all of them
+            this.South = double.PositiveInfinity;
+            this.North = double.NegativeInfinity;
+            this.West = double.PositiveInfinity;
+            this.East = double.NegativeInfinity;
             // Create the description
             this.Description = string.Empty;
 
@@ -55,9 +73,20 @@
         /// To add a coordinate into the array
         /// </summary>
         /// <param name="coordinate">Coordinate value</param>
-        private void AddCoordinate(Coordinate coordinate)
-        {
+        /// <param name="latitude">Latitude of the coordinate in degrees</param>
+        /// <param name="longitude">Longitude of the coordinate in degrees</param>
+        private void AddCoordinate(Coordinate coordinate, double latitude, double longitude)
+        {
+            // The three lists must stay parallel
             coordinates.Add(coordinate);
+            latitudes.Add(latitude);
+            longitudes.Add(longitude);
+
+            // Widen the limits
+            this.South = Math.Min(this.South, latitude);
+            this.North = Math.Max(this.North, latitude);
+            this.West = Math.Min(this.West, longitude);
+            this.East = Math.Max(this.East, longitude);
         }
 
         /// <summary>
@@ -86,6 +115,26 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// Gets the southern limit in degrees (positive infinity without coordinates)
+        /// </summary>
+        public double South { get; private set; }
+
+        /// <summary>
+        /// Gets the northern limit in degrees (negative infinity without coordinates)
+        /// </summary>
+        public double North { get; private set; }
+
+        /// <summary>
+        /// Gets the western limit in degrees (positive infinity without coordinates)
+        /// </summary>
+        public double West { get; private set; }
+
+        /// <summary>
+        /// Gets the eastern limit in degrees (negative infinity without coordinates)
+        /// </summary>
+        public double East { get; private set; }
 
         /// <summary>
         /// Gets the coordinate at the given position
@@ -96,6 +145,49 @@
         {
             // Throws ArgumentOutOfRangeException when position is outside 0 to Count - 1.
             return coordinates[position];
+        }
+
+        /// <summary>
+        /// Tells whether a position lies inside the outline. Edges are straight lines in latitude
+        /// and longitude, and the last coordinate is joined to the first. A position exactly on the
+        /// outline can fall either way. Outlines across the 180 degree meridian are not supported.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees</param>
+        /// <param name="longitude">Longitude in degrees</param>
+        /// <returns>True if the position is inside the area</returns>
+        public bool ContainsPosition(double latitude, double longitude)
+        {
+            // Fewer than three coordinates enclose nothing
+            if (latitudes.Count < 3)
+            {
+                return false;
+            }
+
+            // Outside the limits means outside the outline
+            if (latitude < this.South || latitude > this.North || longitude < this.West || longitude > this.East)
+            {
+                return false;
+            }
+
+            // Count the edges east of the position: an odd number means inside
+            bool inside = false;
+            int previous = latitudes.Count - 1;
+            for (int i = 0; i < latitudes.Count; i++)
+            {
+                // Only edges with their ends on different sides of the latitude can be crossed
+                if ((latitudes[i] > latitude) != (latitudes[previous] > latitude))
+                {
+                    double crossing = longitudes[i] + (latitude - latitudes[i])
+                        * (longitudes[previous] - longitudes[i]) / (latitudes[previous] - latitudes[i]);
+                    if (longitude < crossing)
+                    {
+                        inside = !inside;
+                    }
+                }
+                previous = i;
+            }
+
+            return inside;
         }
 
         /// <summary>
@@ -143,11 +235,13 @@
                     for (int i = 0; i < im; i++)
                     {
                         Coordinate coordinate = new Coordinate(); 
-                        coordinate.AssignDegrees(xmlCriticalArea.LatitudeList[i], xmlCriticalArea.LongitudeList[i]);
+                        var latitude = xmlCriticalArea.LatitudeList[i];
+                        var longitude = xmlCriticalArea.LongitudeList[i];
+                        coordinate.AssignDegrees(latitude, longitude);
 
                         // AddCoordinate is private, so coordinates can only be filled here, and
                         // the order follows the source lists.
-                        arcticPolygon.AddCoordinate(coordinate);
+                        arcticPolygon.AddCoordinate(coordinate, latitude, longitude);
                     }
                 }
 
